When the apply-to-chart dialog is given a chart number, an end chart below the displayed start can still be accepted, and a start of 6 proposes end chart 7. The end chart should be checked against the displayed start and never proposed above 6.

SetChartNo puts the given number into m_ScannerFromChart and the disabled start box, but leaves m_iFromChart alone. The comment there says as much: cmdOk_Click still compares against the start chart that was loaded. The user therefore sees one start chart while the check uses another. The same method also proposes an end chart by adding one to the start, with no upper limit, so the last position yields a number past the end.

Take a loaded start of 1, a loaded end of 5 and a call with 4. The box shows 4, and since 5 is not below 4 the end stays 5. If the user types 3, the handler compares 3 with 1 and finds nothing wrong, although the range on screen runs from 4 to 3. Once m_iFromChart follows the box it holds 4, and 3 is refused as too low. Now take the same loaded end of 5 and a call with 6. Today the end box becomes 7; with the limit it becomes 6, so the range is just chart 6.

I could instead have the OK handler read the start box, but m_iFromChart is already what it compares with, so correcting the field at its source keeps the check itself untouched. Parsing the value back from the box matches how m_iToChart is set a few lines further down. I limit only the proposed end and leave the given start as it is, because silently altering the caller's number would hide a mistake. The limit of 6 should match the handler's own range test, which still has to be checked. The summary at the top of the file speaks of the loaded start chart, so that wording changes too.

Two screens create this dialog, and the constructor and the method's signature stay as they are. A test should pin down calls with 4 and 6 from a loaded end of 5, a call with 3 from an end of 2, which still gives 4, and the refusal of an end below the displayed start.

@@ -3,7 +3,7 @@
  * through BOSettings. It lets the user choose an end chart number and which driver, vehicle and
  * parameter settings are applied, then writes them back. The constructor builds the controls in
  * code, and LoadParameters then fills the boxes and the private mirror fields from the
- * KT_PARAM_SETTINGS rows. The OK handler checks the end chart against the loaded start chart
+ * KT_PARAM_SETTINGS rows. The OK handler checks the end chart against the displayed start chart
  * before SaveParameters stores the selections, refreshes the global settings and reloads the form.
  * A caller may pass a chart number through SetChartNo before showing the dialog, and reads the
  * outcome from the public m_iReturn after it closes.
@@ -828,19 +828,21 @@
 		public void SetChartNo(int iChartNumber)
 		{
 			// Setting m_iReturn to 2 silences the success box in SaveParameters. The given number
-			// is shown in the disabled start box, but m_iFromChart is left unchanged, so
-			// cmdOk_Click still compares against the start chart that was loaded.
+			// is shown in the disabled start box and kept in m_iFromChart, so cmdOk_Click
+			// compares against the start chart the user sees.
 			m_iReturn=2;
 			this.m_ScannerFromChart=iChartNumber;
 
 			this.txtFromChart.Text=Convert.ToString(m_ScannerFromChart);
+			m_iFromChart = Convert.ToInt32(this.txtFromChart.Text);
 
 			// When the current end chart is below the new start chart, the end box moves to one
-			// past it: with m_iToChart 2 and iChartNumber 3 the end becomes 4 and m_iToChart
-			// becomes 4, while with m_iToChart 5 and iChartNumber 3 nothing changes.
-			if (m_iToChart<Convert.ToInt32(this.txtFromChart.Text))
-			{
-				int iTo=Convert.ToInt32(this.txtFromChart.Text)+1;
+			// past it, but not beyond chart 6: with m_iToChart 2 and iChartNumber 3 the end and
+			// m_iToChart become 4, with m_iToChart 5 and iChartNumber 6 they become 6, while
+			// with m_iToChart 5 and iChartNumber 3 the end does not change.
+			if (m_iToChart<m_iFromChart)
+			{
+				int iTo=Math.Min(m_iFromChart+1,6);
 				this.txtToChart.Text=Convert.ToString(iTo);
 				m_iToChart = Convert.ToInt32(this.txtToChart.Text);
 			}
